The smooth shape node always puts the whole mesh into one smoothing group, so a shape that needs a soft body and a crisp cap cannot be made with it. Let users limit the smoothing to a run of polygons from the inspector, with untouched nodes still smoothing everything.

The node takes the array from GetPolygons and loops from 0 to polys.Length, giving each polygon the same m_SmoothingGroup. The inspector offers only that group number. The user can therefore choose which group is used but never which polygons receive it, and placing a second node after the first only overwrites the first one's choice everywhere.

I want a start index and a count, since the loop already works by index and nothing else about a polygon is used here to select it. Choosing polygons by the angle between faces would be more automatic, but it would rest on geometry calls this code does not make, and it would be a different kind of node. With a range, two nodes in a row can give two parts of a mesh different groups. Polygons outside the range are simply not touched, so they keep whatever group they arrive with.

Both new values start at zero, and a count of zero or less means all the remaining polygons. That matters because the tests create the node with Add and no further setup for it must be needed; a canvas saved earlier probably loads with zeros too. For a mesh of 6 polygons, the untouched node covers indices 0 to 5, as it does now. With a start of 2 and a count of 3, the present code has no way to express the request and sets all six, while the new loop sets only 2, 3 and 4.

The upstream mesh can change size, so the range has to tolerate bad values. A negative start is clamped to 0, a start of 10 on 6 polygons leaves nothing to set, and a start of 4 with a count of 50 stops after index 5. The comment on m_SmoothingGroup says it goes to every polygon, so it needs rewording. Tests should pin down the default, a range in the middle and a range running past the end.

@@ -16,10 +16,22 @@
 		protected ValueConnectionKnob m_DataOut;
 		
         /// <summary>
-        /// The smoothing group applied to every polygon (accessible as a serializable field for quick changes).
+        /// The smoothing group applied to every polygon in the chosen range (accessible as a serializable field for quick changes).
         /// </summary>
         [SerializeField]
 		private int m_SmoothingGroup;
+
+        /// <summary>
+        /// The index of the first polygon that gets the smoothing group.
+        /// </summary>
+        [SerializeField]
+		private int m_FirstPolygon;
+
+        /// <summary>
+        /// How many polygons get the smoothing group, counted from the first one. Zero or less means all the remaining polygons.
+        /// </summary>
+        [SerializeField]
+		private int m_PolygonCount;
 
         /// <summary>
         /// A string containing the unique type of node.
@@ -54,7 +66,13 @@
 
 			Polygon[] polys = meshData.GetPolygons();
 			
-			for (int i = 0; i < polys.Length; i++)
+			//Keep the range inside the mesh, polygons outside of it are left as they are
+			int first = Mathf.Clamp(m_FirstPolygon, 0, polys.Length);
+			int count = polys.Length - first;
+			if (m_PolygonCount > 0)
+				count = Mathf.Min(m_PolygonCount, count);
+
+			for (int i = first; i < first + count; i++)
 				polys[i].SetSmoothingGroup(m_SmoothingGroup, true);
 			
 			//Send mesh data
@@ -71,6 +89,8 @@
         protected override void DrawNodeInspector()
         {
 			m_SmoothingGroup = RGUI.Field(m_SmoothingGroup, "The smoothing group used for complete smoothing");
+			m_FirstPolygon = RGUI.Field(m_FirstPolygon, "The first polygon to smooth");
+			m_PolygonCount = RGUI.Field(m_PolygonCount, "The number of polygons to smooth (0 for all remaining)");
         }
     }
 }
